The scene helpers in the shared test fixture spell out the game's scene type, the scene transition manager and the dialog manager by their full namespace paths every time. This makes them long and hard to read. They should refer to these types by short names, and behave exactly as they do today.

Three game types appear in the fixture only by their full names. `ElbeLor.GameEngine.Common.SceneType` is the parameter type of `GoToScene` and also appears in the call inside `OpenLinkDotLevel`. `ElbeLor.GameEngine.Common.SceneTransManager` and `ElbeLor.Pandora.Core.UI.DialogManager` are each reached through their `Instance` inside `GoToScene`. Each of these lines carries a long namespace prefix that says nothing about what the helper does. Whenever another scene helper is added beside `OpenLinkDotLevel`, the same prefix will be copied again.

The obvious fix is to import the two namespaces with plain `using` directives. I would rather not. The fixture already imports `UnityEngine.SceneManagement` and `UnityEngine.UI`, and it calls `SceneManager.LoadScene` and `GetComponent<Text>()` by their short names. A namespace like `ElbeLor.GameEngine.Common` could well contain a type with one of those names. If it does, a whole-namespace import would make existing lines ambiguous and they would stop compiling. Alias directives avoid that risk. They bring in exactly `SceneType`, `SceneTransManager` and `DialogManager` and nothing else, and they sit with the other usings at the top of the file.

With the aliases in place, `GoToScene` takes a `SceneType`. It calls `DialogManager.Instance.CloseAllDialogs()` and then `SceneTransManager.Instance.TransTo(scene)`, followed by the same `Engine.Run(1f)`. `OpenLinkDotLevel` calls `GoToScene(SceneType.LinkDot)` and still asserts that `Engine.ActiveScene` is "LinkDot". Take a test that calls `OpenLinkDotLevel(1, 2)`. Today it sets the puzzle manager fields, closes all dialogs, transitions to `ElbeLor.GameEngine.Common.SceneType.LinkDot` and runs one second. After the change it does the same, because the aliases resolve to the very same types. The compiled calls are identical.

`GoToScene` is public and static, and tests may call it with a fully qualified enum value. An alias is only a name, so `GoToScene(ElbeLor.GameEngine.Common.SceneType.Main)` or similar keeps compiling against the aliased parameter type. No setting, save file or environment variable is touched. The existing tests that open LinkDot levels are the check here: they must still reach the "LinkDot" scene with no change in what they assert.

@@ -4,6 +4,9 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using DialogManager = ElbeLor.Pandora.Core.UI.DialogManager;
+using SceneTransManager = ElbeLor.GameEngine.Common.SceneTransManager;
+using SceneType = ElbeLor.GameEngine.Common.SceneType;
 
 /// <summary>
 /// Unity starts the game once per process, so every test shares one game, started as the player
@@ -31,10 +34,10 @@
     public static string StartScene, StartGold, StartLevel, StartErrors;
 
     /// <summary>Closes any dialog and moves to the scene as the game does, with its fade.</summary>
-    public static void GoToScene(ElbeLor.GameEngine.Common.SceneType scene)
+    public static void GoToScene(SceneType scene)
     {
-        ElbeLor.Pandora.Core.UI.DialogManager.Instance.CloseAllDialogs();
-        ElbeLor.GameEngine.Common.SceneTransManager.Instance.TransTo(scene);
+        DialogManager.Instance.CloseAllDialogs();
+        SceneTransManager.Instance.TransTo(scene);
         Engine.Run(1f);
     }
 
@@ -43,7 +46,7 @@
         PuzzleManager.currentPuzzle = PuzzleType.LinkDot;
         PuzzleManager.currentChapter = chapter;
         PuzzleManager.currentLevel = level;
-        GoToScene(ElbeLor.GameEngine.Common.SceneType.LinkDot);
+        GoToScene(SceneType.LinkDot);
         Assert.Equal("LinkDot", Engine.ActiveScene);
     }
 
